In the character debug panel, pressing an arrow while the typed ID has no registered entry always jumps to the start of the list, whichever arrow was pressed. It should go to the closest registered ID in that arrow's direction, so browsing continues near the typed number.

AddIndex and AddAdventureIndex both look up the typed ID and, when the lookup gives -1, set the position to 0. The value argument, which carries the arrow's direction, is ignored in that case. With the IDs 101, 205 and 310 that the AddIndex comment uses, typing 250 and pressing either arrow lands on 101. The two lists share one input field, so the adventure side can meet the same case without any typing, whenever the current ID exists only among the battle IDs.

I want the unlisted case to respect the direction: among the IDs greater than the typed one take the smallest for +1, and among the smaller ones take the largest for -1. From 250, right then gives 310 and left gives 205. Sorting both arrays and searching them would also work, but it could change the order in which listed IDs are stepped through, and that order should stay as it is. A single helper that takes the array and the direction serves both methods, so the two lists cannot drift apart.

The edge case is a typed ID with nothing on the requested side. For that the helper returns the array length for +1 and -1 for -1, which are the same out-of-range positions that stepping off either end produces, so the documented wraparound finishes the job. Typing 999 and pressing right gives 3, which wraps to 101; typing 5 and pressing left gives -1, which wraps to 310. If the bundle list is not in ascending order, that wrap still lands on the first or last entry by position, which matches how listed IDs wrap.

The AddIndex comment says an unlisted ID jumps to index 0, so it has to change too. A test should pin 250 in both directions, 999 with right, 5 with left, and a listed ID such as 205 still moving to 310, and should repeat the unlisted cases with the adventure window open.

@@ -289,18 +289,33 @@
     }
 
     /// <summary>
+    /// 未登録IDから見て、指定方向に一番近い登録IDの番号を取得
+    /// </summary>
+    private int FindNeighbourIndex(int[] ids, int value)
+    {
+        int num = GetInputID();
+        var candidates = ids.Where((id) => value > 0 ? id > num : id < num);
+        // Nothing on that side: return the position just past that end, so the caller wraps it.
+        if (!candidates.Any())
+        {
+            return value > 0 ? ids.Length : -1;
+        }
+        return Array.IndexOf(ids, value > 0 ? candidates.Min() : candidates.Max());
+    }
+
+    /// <summary>
     /// キャラクターを切り替える
     /// </summary>
     private void AddIndex(int value)
     {
         // Steps to the neighbouring ID with wraparound. With charaIDs {101, 205, 310}: 205 and +1
         // gives index 2 (310); 310 and +1 gives 3, which wraps to 0 (101); 101 and -1 gives -1,
-        // which wraps to 2 (310). An ID that is not in the list jumps to index 0 whichever arrow
-        // is pressed.
+        // which wraps to 2 (310). An ID that is not in the list goes to the nearest listed ID on
+        // the side of the pressed arrow: 250 and +1 gives 310, 250 and -1 gives 205.
         int num = CheckUseID();
         if (num == -1)
         {
-            num = 0;
+            num = FindNeighbourIndex(charaIDs, value);
         }
         else
         {
@@ -328,7 +343,7 @@
         int num = CheckUseAdventureID();
         if (num == -1)
         {
-            num = 0;
+            num = FindNeighbourIndex(adventureIDs, value);
         }
         else
         {
